The reconciliation mapping tests can pass while the mapper is wrong. In the Sorted data, crew and gate-checked bags have the same count, so swapped columns go unnoticed, and the expected miscellaneous figure fits more than one combination of categories. Rows for statuses without items are never checked for stray counts, the loaded total is never tried with a loaded bag, and the empty-DTO case looks at only one total although its name promises all counts. The tests should fail on each of these mistakes, with every existing check kept at least as strict.

The weakness is in the numbers these tests feed the mapper. The Sorted items are checked 7, crew 1, rush 2 and gate-checked 1, and the Sorted row is expected to read (7, 1, 2, 1) for checked, crew, rush and gate. Crew and gate-checked share the value 1, so the assertion cannot tell those two columns apart. The comment says each category keeps its own count, but the data does not prove it.

A concrete case shows it. Suppose the mapper puts gate-checked bags in CrewBagsCount and crew bags in GateBagsCount. With the present items the row still comes out as (7, 1, 2, 1) and the test passes. With crew 3, rush 8 and gate-checked 14, the same mistake gives (7, 14, 8, 3) against an expected (7, 3, 8, 14), and the test fails where it should.

MiscellaneousBagsCount has the same flaw. The expected 3 is crew plus rush, 1 and 2, but it is equally rush plus gate-checked, 2 and 1. A mapper that adds the wrong pair passes today. With the new counts crew plus rush is 11 and rush plus gate-checked is 22, so only one reading satisfies the assertion. I take crew plus rush as the intended meaning, because gate-checked bags have a bag total of their own while crew and rush do not appear among the totals asserted here. That is probably right, but it is an inference, and running the test against the mapper has to confirm it.

I pick the four Sorted counts so that no two different selections of them add up to the same number. For 3, 7, 8 and 14 the pairs give 10, 11, 15, 17, 21 and 22, the triples give 18, 24, 25 and 29, and all four give 32. None of these repeats or equals a single count, so a wrong figure in the row also hints at which categories were mixed up. Changing only the gate-checked count would separate crew from gate, but a deliberate set is easier to explain in the comment and harder to weaken by accident. The weights of the three items move along with their counts and remain distinct from the checked 140.

The sorted total itself does not change: it stays at 7 bags and 140, since the Checked/Sorted item is untouched. The comment beside it does need correcting. It contrasts 7 with the 11 bags that would result from adding the other sorted categories, and with the new data that wrong sum is 32, of which 25 are crew, rush and gate-checked bags. Leaving 11 there would be especially confusing, because 11 is now the correct miscellaneous figure.

The rows between Sorted and Reconciled are checked only for their TrackingStatus and order. Nothing looks at their counts, so a mapper that copied the Sorted figures into the NotSorted row would pass. None of the items has the status NotSorted, Loaded, NotLoaded or Offloaded, so all five counts in those rows should be 0. The order assertion just above fixes their positions as 1 to 4, which makes skipping one row and taking four a safe way to reach them. This assumes each row is filled from items of its own status, as the per-status layout suggests; a row derived by subtraction would show up here and would need a closer look.

The Reconciled row gets the same treatment. Today only its checked count of 5 is asserted. Since the single Reconciled item is a Checked one, the crew, rush, gate and miscellaneous counts belong at 0, and asserting the whole row keeps the old check while catching bags that leak in from other categories.

The loaded total has the opposite problem: the main case has no Loaded item and expects 0, so a mapper that never sets LoadedBagsCount looks correct. I keep that expectation, because it shows Reconciled and Sorted bags do not count as loaded, and give the positive case a test of its own. There a Checked/Loaded item of 6 sits beside a Checked/Sorted item of 7, so the total must be 6, not 0, 7 or 13. I look up the rows by status so that this test does not repeat the order check. I leave crew or rush bags with the Loaded status out, since whether they belong in that total is not settled by anything here.

The empty-DTO test promises zero counts, yet reads only CheckedBagsCount. A mapper that left a stray value in the gate or sorted total would pass. I extend it to the count and weight of the checked, gate, sorted and not-unloaded totals, plus the loaded count, and keep the assertion that there are no rows.

All of this stays within the test data and the expectations. The new assertions use only view-model members these tests already read, and the Item helper builds the new items as it does the old ones. If one of the sharper checks fails on its first run, that points either to a real mapping error or to a wrong assumption of mine about the miscellaneous figure or the empty rows, and it should be settled in the mapper's rules rather than by going back to ambiguous numbers.

@@ -31,7 +31,9 @@
         {
             // The items are chosen so each total traces to one pair. Checked and GateChecked items
             // with the NotSet status feed the checked and gate totals. Sorted items come in
-            // several categories, and one Checked item is Reconciled.
+            // several categories, and one Checked item is Reconciled. The sorted counts 7, 3, 8 and
+            // 14 are picked so that no two combinations of them give the same sum; a swapped column
+            // or a wrongly added category therefore always shows.
             var dto = new BagReconciliation
             {
                 CheckedInPassengersCount = 40,
@@ -43,9 +45,9 @@
                     Item(BagCategory.GateChecked, BagTrackingStatus.NotSet, 2, 30),
                     Item(BagCategory.Checked, BagTrackingStatus.Sorted, 7, 140),
                     Item(BagCategory.Checked, BagTrackingStatus.NotUnloaded, 4, 80),
-                    Item(BagCategory.Crew, BagTrackingStatus.Sorted, 1, 10),
-                    Item(BagCategory.Rush, BagTrackingStatus.Sorted, 2, 25),
-                    Item(BagCategory.GateChecked, BagTrackingStatus.Sorted, 1, 12),
+                    Item(BagCategory.Crew, BagTrackingStatus.Sorted, 3, 30),
+                    Item(BagCategory.Rush, BagTrackingStatus.Sorted, 8, 100),
+                    Item(BagCategory.GateChecked, BagTrackingStatus.Sorted, 14, 168),
                     Item(BagCategory.Checked, BagTrackingStatus.Reconciled, 5, 100),
                 }
             };
@@ -57,8 +59,8 @@
             Assert.Equal(3, vm.NotCheckedInPassengerCount);
             Assert.Equal((20, 400), (vm.CheckedBagsCount, vm.CheckedBagsWeight));
             Assert.Equal((2, 30), (vm.GateBagsCount, vm.GateBagsWeight));
-            // Only the Checked/Sorted item counts toward the sorted total: 7 bags and 140, not 11
-            // bags with the crew, rush and gate-checked sorted items added.
+            // Only the Checked/Sorted item counts toward the sorted total: 7 bags and 140, not 32
+            // bags with the 25 crew, rush and gate-checked sorted bags added.
             Assert.Equal((7, 140), (vm.SortedBagsCount, vm.SortedBagsWeight));
             Assert.Equal((4, 80), (vm.NotUnloadedBagsCount, vm.NotUnloadedBagsWeight));
             // No item has the Loaded status, so the loaded total stays 0.
@@ -69,14 +71,45 @@
             Assert.Equal(new[] { BagTrackingStatus.Sorted, BagTrackingStatus.NotSorted, BagTrackingStatus.Loaded, BagTrackingStatus.NotLoaded, BagTrackingStatus.Offloaded, BagTrackingStatus.Reconciled },
                 vm.Breakdowns.Select(b => b.TrackingStatus));
             var sorted = vm.Breakdowns[0];
-            // Within the Sorted row each category keeps its own count: checked 7, crew 1, rush 2,
-            // gate-checked 1.
-            Assert.Equal((7, 1, 2, 1), (sorted.CheckedBagsCount, sorted.CrewBagsCount, sorted.RushBagsCount, sorted.GateBagsCount));
-            Assert.Equal(3, sorted.MiscellaneousBagsCount);
-            Assert.Equal(5, vm.Breakdowns[5].CheckedBagsCount);
+            // Within the Sorted row each category keeps its own count: checked 7, crew 3, rush 8,
+            // gate-checked 14. Miscellaneous is crew plus rush, without the gate-checked bags.
+            Assert.Equal((7, 3, 8, 14), (sorted.CheckedBagsCount, sorted.CrewBagsCount, sorted.RushBagsCount, sorted.GateBagsCount));
+            Assert.Equal(11, sorted.MiscellaneousBagsCount);
+            var reconciled = vm.Breakdowns[5];
+            Assert.Equal((5, 0, 0, 0), (reconciled.CheckedBagsCount, reconciled.CrewBagsCount, reconciled.RushBagsCount, reconciled.GateBagsCount));
+            Assert.Equal(0, reconciled.MiscellaneousBagsCount);
+
+            // NotSorted, Loaded, NotLoaded and Offloaded have no items, so nothing may show up in
+            // their rows.
+            foreach (var row in vm.Breakdowns.Skip(1).Take(4))
+            {
+                Assert.Equal((0, 0, 0, 0), (row.CheckedBagsCount, row.CrewBagsCount, row.RushBagsCount, row.GateBagsCount));
+                Assert.Equal(0, row.MiscellaneousBagsCount);
+            }
 
             // LastScannedBag is expected to exist even though the DTO carries nothing about scans.
             Assert.NotNull(vm.LastScannedBag);
+        }
+
+        [Fact]
+        public void Loaded_items_feed_the_loaded_total_and_the_loaded_row()
+        {
+            // The sorted item next to the loaded one shows that the two statuses stay apart.
+            var dto = new BagReconciliation
+            {
+                DetailedBagLoadBreakdown = new List<BagLoadBreakdownItem>
+                {
+                    Item(BagCategory.Checked, BagTrackingStatus.Sorted, 7, 140),
+                    Item(BagCategory.Checked, BagTrackingStatus.Loaded, 6, 120),
+                }
+            };
+
+            var vm = BagTrackingMapper.MapBagReconciliationDTOtoVM(dto);
+
+            Assert.Equal(6, vm.LoadedBagsCount);
+            Assert.Equal((7, 140), (vm.SortedBagsCount, vm.SortedBagsWeight));
+            Assert.Equal(6, vm.Breakdowns.Single(b => b.TrackingStatus == BagTrackingStatus.Loaded).CheckedBagsCount);
+            Assert.Equal(7, vm.Breakdowns.Single(b => b.TrackingStatus == BagTrackingStatus.Sorted).CheckedBagsCount);
         }
 
         [Fact]
@@ -86,7 +119,11 @@
             // rows instead of failing.
             var vm = BagTrackingMapper.MapBagReconciliationDTOtoVM(new BagReconciliation());
 
-            Assert.Equal(0, vm.CheckedBagsCount);
+            Assert.Equal((0, 0), (vm.CheckedBagsCount, vm.CheckedBagsWeight));
+            Assert.Equal((0, 0), (vm.GateBagsCount, vm.GateBagsWeight));
+            Assert.Equal((0, 0), (vm.SortedBagsCount, vm.SortedBagsWeight));
+            Assert.Equal((0, 0), (vm.NotUnloadedBagsCount, vm.NotUnloadedBagsWeight));
+            Assert.Equal(0, vm.LoadedBagsCount);
             Assert.Empty(vm.Breakdowns);
         }
     }
